When comments are fetched for a device and a time window, each comment comes back with its full stored span, even when it starts well before or ends well after the window that was asked for. Screens and exports that show one window have to trim them again themselves. Callers should be able to ask for comments cut to the requested windows, while today's default behaviour stays the same.

Today `GetComment` joins the requested rows against `dbo.CommentMeasureData` and keeps every stored row that overlaps a requested window. The overlap test is the three-way BETWEEN in the query: either end of the stored row falls inside the request, or the request start falls inside the stored row. It then passes the rows through `MergeSource`, which resolves overlaps by `UpdateTime` and drops deleted items. Nothing ever narrows a result to the window that was asked for. A stored comment from 07:00 to 10:00 on device D, requested with 08:00–09:00, comes back as 07:00–10:00. Any caller that draws or totals comments over exactly that window has to redo the intersection itself.

I want an opt-in flag on `GetComment`, defaulting to false, so the existing calls keep compiling and keep their current results. When the flag is set, the merged dictionary goes through a private clipping step. That step groups the request rows by `IDDevice`, which is safe because `GetComment` already throws when any row lacks it. For each merged comment and each request window of the same device, it uses the same three-way overlap test as the SQL, written with `CompareHelper.IsBetween`. For every window that overlaps, it emits a new entity whose `FromTime` is the later of the two starts and whose `ToTime` is the earlier of the two ends. The flag also goes on the interface signature so implementers and mocks stay in line.

I considered clipping inside `MergeSource`. That method is public, it is used directly on in-memory lists, and it knows nothing about request windows, so mixing the two jobs would be wrong. I also considered clipping to the hull of all windows per device. That is simpler, but it would keep the gaps between two disjoint windows, which is exactly what a caller asking for two windows does not want. The clipped pieces are new objects that copy every field the merge code already copies. The merged entities are left untouched, and each piece keeps the comment's `ID` the way `JoinSource` keeps it for split pieces, so a caller can still tie a piece back to its stored comment.

Some edge cases. A point comment at 08:30–08:30 lies inside 08:00–09:00 and stays 08:30–08:30. The comparisons run on nullable times, so a null bound simply keeps the comment's own bound instead of throwing. If a caller passes two overlapping windows for the same device, a comment spanning both yields one piece per window. That follows from clipping per window and is the honest answer to such a request. Every device key in the merged result comes from the join against the requests, so each one has at least one window. I still guard the lookup and fall back to an empty list.

Tests should check a few things. The 07:00–10:00 comment with an 08:00–09:00 request should give 08:00–09:00 with the flag set and stay 07:00–10:00 without it. Two disjoint windows, 08:00–08:30 and 09:00–09:30, over that same comment should give two pieces. A comment that only touches a window through the third overlap condition should come back clipped on both ends.

@@ -10,7 +10,7 @@
 {
     public interface ICommentMeasureDataRepository : IDbKsp3Repository<CommentMeasureDataEntity>
     {
-        Task<Dictionary<Guid, List<CommentMeasureDataEntity>>> GetComment(List<CommentMeasureDataEntity> comments);
+        Task<Dictionary<Guid, List<CommentMeasureDataEntity>>> GetComment(List<CommentMeasureDataEntity> comments, bool clipToRange = false);
 
         Dictionary<Guid, List<CommentMeasureDataEntity>> MergeSource(IEnumerable<CommentMeasureDataEntity> comments);
 
@@ -21,7 +21,7 @@
 
     public class CommentMeasureDataRepository : DbKsp3Repository<CommentMeasureDataEntity>, ICommentMeasureDataRepository
     {
-        public async Task<Dictionary<Guid, List<CommentMeasureDataEntity>>> GetComment(List<CommentMeasureDataEntity> comments)
+        public async Task<Dictionary<Guid, List<CommentMeasureDataEntity>>> GetComment(List<CommentMeasureDataEntity> comments, bool clipToRange = false)
         {
             if (!comments.HasItem())
                 return new Dictionary<Guid, List<CommentMeasureDataEntity>>();
@@ -50,7 +50,56 @@
             var data = await this.QueryListAsync(queryGet);
             var dataComments = MergeSource(data);
 
+            if (clipToRange)
+                dataComments = ClipToRange(dataComments, comments);
+
             return dataComments;
+        }
+
+        private Dictionary<Guid, List<CommentMeasureDataEntity>> ClipToRange(Dictionary<Guid, List<CommentMeasureDataEntity>> dataComments, IEnumerable<CommentMeasureDataEntity> ranges)
+        {
+            var rangesByDevice = ranges
+                    .GroupBy(q => q.IDDevice.Value)
+                    .ToDictionary(q => q.Key, q => q.ToList());
+
+            var result = new Dictionary<Guid, List<CommentMeasureDataEntity>>();
+
+            foreach (var deviceComments in dataComments)
+            {
+                var clipped = new List<CommentMeasureDataEntity>();
+
+                if (rangesByDevice.TryGetValue(deviceComments.Key, out var deviceRanges))
+                {
+                    foreach (var item in deviceComments.Value)
+                    {
+                        foreach (var range in deviceRanges)
+                        {
+                            var isOverlap = CompareHelper.IsBetween(item.FromTime, range.FromTime, range.ToTime)
+                                || CompareHelper.IsBetween(item.ToTime, range.FromTime, range.ToTime)
+                                || CompareHelper.IsBetween(range.FromTime, item.FromTime, item.ToTime);
+                            if (!isOverlap)
+                                continue;
+
+                            clipped.Add(new CommentMeasureDataEntity
+                            {
+                                ID = item.ID,
+                                Comment = item.Comment,
+                                FromTime = item.FromTime < range.FromTime ? range.FromTime : item.FromTime,
+                                ToTime = item.ToTime > range.ToTime ? range.ToTime : item.ToTime,
+                                DevicePosition = item.DevicePosition,
+                                IDDevice = item.IDDevice,
+                                IsDelete = item.IsDelete,
+                                UpdateTime = item.UpdateTime,
+                                CommentBy = item.CommentBy,
+                            });
+                        }
+                    }
+                }
+
+                result.Add(deviceComments.Key, clipped);
+            }
+
+            return result;
         }
 
         public async Task<int> SaveComment(List<CommentMeasureDataEntity> comments)
